Number properties declared as double? or int? are ignored when a group of objects is collapsed into one data model. The model keeps whatever it already held, whether the objects agree or not, and the check for a varying number always answers no for such a property.

These properties should follow the same rules as plain numbers: a shared value is written, and differing values are marked with the number sentinel. If no object has a value, the model gets null; if only some do, the property varies. An unset number must never be reported as varying. Results for the types already handled must not change.

SetSimpleVariesParameters picks a branch by the exact property type. A double property matches typeof(double) and an int property matches typeof(int), but double? and int? are different runtime types and match neither. The summary says as much: properties of other types are skipped. For a number that may be unset, skipping means the model shows something that has nothing to do with the selected objects.

Take two objects whose int? property holds 3 and 3, and a fresh model whose property starts as null. Under the present lines the model still says null afterwards, although both objects agree on 3. If the values are 3 and 7 the model also says null, so agreement and disagreement look the same. With the new branch the first group writes 3 and the second writes NumberVaries.

The detection side has the same gap. IsNumberVaries requires the property type to be exactly double or int, so a double? holding the sentinel answers false. Fixing only the collapse would be worse than leaving it alone, because the sentinel would reach the model and nothing would recognise it. The hanger settings classes call IsNumberVaries next to the string and bool checks, probably to leave varying properties alone when values are applied. Both halves therefore have to change together.

The main design question is what null means. For bool? the existing comment says there is no separate sentinel and null itself means varies. I do not want that rule for numbers, because a numeric sentinel exists and an unset number is useful information. The string overload is the better model: null counts as a value, so all-null returns null and null mixed with something else varies. Nullable numbers follow that rule.

For int? this needs no special handling. Distinct treats null as one more value, so null and null give one distinct value and the result is null, while null and 3 give two and the result is the sentinel. An empty group has zero distinct values and also gets the sentinel, which is what the plain int overload does with its Count test.

For double? I cannot pass the sequence straight to Distinct with DoubleComparer, since that comparer works on plain doubles. Writing a second comparer for nullable values would put the tolerance rule in two places. Instead I settle the null cases first and then hand the unwrapped values to the existing double overload. Tolerance grouping then stays identical by construction, including which value of a group is kept.

The order of those checks matters. If the list has entries and none has a value, the result is null. If some have values and some do not, the result is the sentinel. Otherwise every entry has a value, or the list is empty, and both cases go to the double overload, where an empty sequence yields the sentinel. With 2.0, null and 2.0 and a sentinel of -1, the result is -1; with null and null it is null; with 2.0 and 2.0 it is 2.0. I copy the input to a list first because the checks and the delegation each walk over it.

Substituting zero for null before comparing would be shorter, but it is wrong: an object with no value and an object with a real 0 would appear to agree, and the model would show 0 for a group that does differ. Keeping null separate until the end avoids that.

In IsNumberVaries, widening the type test alone leaves a trap. Convert.ToDouble returns 0 for a null object, so with a variesValue of 0 an unset property would be reported as varying. The value is therefore read once, null returns false, and only a real number is rounded and compared. For a double? holding 4.999 with variesValue 5 and two digits, the present type test gives false; after the change it rounds to 5.0 and gives true. For plain double and int the value is never null, so their answer is computed exactly as before.

Six branches would each carry their own Select with a cast around prop.GetValue. I would rather have one small generic reader that the four existing branches use as well. It stays a lazy Select, so the objects are read at the same moments as now, and the cast to T does the same unboxing. For a nullable T, unboxing null gives an empty nullable and unboxing a boxed double gives a filled one, so the new branches need nothing extra.

The new GetVariesValue overloads should not disturb existing calls. IEnumerable<double> does not convert to IEnumerable<double?>, because variance does not apply to value types, so a List<double> argument still binds to the plain overload. The existing tests pass List<double> with -1 and 0.000001, and they keep resolving to the same method with the same results.

One consequence reaches callers. A nullable number property that used to be skipped is now handled, so the model needs a settable property of that name, just as it does for the other types; without one, the lookup returns null and the call throws. Most callers pass the model's own type, so this should hold, though it still has to be checked for HangerSettings. The model's property should also be nullable: reflection turns null into the default when it sets a plain value type, and an unset number would silently become 0. I put that requirement in the summary instead of adding a new failure path.

The comments that list the handled types need to follow: the header, the description of the number sentinel and the summary of IsNumberVaries. The header should also say that a null number is a value of its own, since the bool? rule next to it is the opposite and somebody will otherwise assume the two match.

Tests should pin the four outcomes for both nullable types: agreement, disagreement, all null, and null mixed with a number, plus the empty group. For double? there should be one pair inside the tolerance, such as 2.5 and 2.5000001 at 0.000001, giving 2.5. A small model with double? and int? properties should go through SetSimpleVariesParameters and then IsNumberVaries, so the sentinel is shown to survive the round trip. The last case is a null property checked against a variesValue of 0, which must answer false.

@@ -1,7 +1,8 @@
 /*
- * Collapses a group of objects into one data model: each writable double, int, string or bool?
- * property keeps its value when every object agrees, and otherwise gets a sentinel that marks it
- * as varying. SetSimpleVariesParameters reads the properties through reflection, picks the
+ * Collapses a group of objects into one data model: each writable double, double?, int, int?,
+ * string or bool? property keeps its value when every object agrees, and otherwise gets a sentinel
+ * that marks it as varying. A null number is a value of its own and never means varies.
+ * SetSimpleVariesParameters reads the properties through reflection, picks the
  * GetVariesValue overload that fits the property type, and writes the result to the property of
  * the same name on the model. IsNumberVaries, IsStringVaries and IsBoolVaries later test a model
  * property for those same sentinels.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Holds the sentinels that are written when values differ: text for string properties and an
-    /// integer for int and double properties, plus the tolerance used to group doubles and a digit
-    /// count.
+    /// integer for int and double properties, nullable or not, plus the tolerance used to group
+    /// doubles and a digit count.
     /// </summary>
     internal class VariesParametersValues
     {
@@ -44,6 +45,8 @@
         /// Each object in objectsArray must expose the properties of type, and dataModel must have
         /// a settable property of the same name for each handled one. Properties of other types are
         /// skipped. A lazy objectsArray is enumerated again for each property.
+        /// For a double? or int? property the one on dataModel must be nullable too: null is written
+        /// when no object has a value, and reflection would turn it into 0 on a plain number.
         /// </summary>
         internal static void SetSimpleVariesParameters(IEnumerable<object> objectsArray, object dataModel, Type type, VariesParametersValues variesValues)
         {
@@ -62,21 +65,36 @@
                         // widened to double.
                         dataModelType.GetProperty(prop.Name).SetValue(
                             dataModel,
-                            VariesParameterUtils.GetVariesValue(objectsArray.Select(properties => (double)prop.GetValue(properties)), variesValues.NumberVaries, variesValues.NumberVariesTolerance)
+                            VariesParameterUtils.GetVariesValue(ReadValues<double>(objectsArray, prop), variesValues.NumberVaries, variesValues.NumberVariesTolerance)
+                        );
+                    }
+                    else if (prop.PropertyType == typeof(double?))
+                    {
+                        // Unlike bool?, null here means that no object has a value.
+                        dataModelType.GetProperty(prop.Name).SetValue(
+                            dataModel,
+                            VariesParameterUtils.GetVariesValue(ReadValues<double?>(objectsArray, prop), variesValues.NumberVaries, variesValues.NumberVariesTolerance)
                         );
                     }
                     else if (prop.PropertyType == typeof(int))
                     {
                         dataModelType.GetProperty(prop.Name).SetValue(
                             dataModel,
-                            VariesParameterUtils.GetVariesValue(objectsArray.Select(properties => (int)prop.GetValue(properties)), variesValues.NumberVaries)
+                            VariesParameterUtils.GetVariesValue(ReadValues<int>(objectsArray, prop), variesValues.NumberVaries)
+                        );
+                    }
+                    else if (prop.PropertyType == typeof(int?))
+                    {
+                        dataModelType.GetProperty(prop.Name).SetValue(
+                            dataModel,
+                            VariesParameterUtils.GetVariesValue(ReadValues<int?>(objectsArray, prop), variesValues.NumberVaries)
                         );
                     }
                     else if (prop.PropertyType == typeof(string))
                     {
                         dataModelType.GetProperty(prop.Name).SetValue(
                             dataModel,
-                            VariesParameterUtils.GetVariesValue(objectsArray.Select(properties => (string)prop.GetValue(properties)), variesValues.StringVaries)
+                            VariesParameterUtils.GetVariesValue(ReadValues<string>(objectsArray, prop), variesValues.StringVaries)
                         );
                     }
                     else if (prop.PropertyType == typeof(bool?))
@@ -84,7 +102,7 @@
                         // bool? has no separate sentinel; null itself means varies.
                         dataModelType.GetProperty(prop.Name).SetValue(
                             dataModel,
-                            VariesParameterUtils.GetVariesValue(objectsArray.Select(properties => (bool?)prop.GetValue(properties)))
+                            VariesParameterUtils.GetVariesValue(ReadValues<bool?>(objectsArray, prop))
                         );
                     }
                 }
@@ -92,6 +110,15 @@
         }
 
         /// <summary>
+        /// Reads prop from each object, lazily. T must be the property type itself, so that a null
+        /// in a nullable property stays null.
+        /// </summary>
+        private static IEnumerable<T> ReadValues<T>(IEnumerable<object> objectsArray, PropertyInfo prop)
+        {
+            return objectsArray.Select(properties => (T)prop.GetValue(properties));
+        }
+
+        /// <summary>
         /// Returns the one distinct value, or variesValue for zero or several distinct values. Null
         /// counts as a value, so null mixed with text varies, while all-null returns null.
         /// </summary>
@@ -119,6 +146,25 @@
             return select.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Null counts as a value: all-null returns null, and null mixed with numbers varies. When
+        /// every value is set, or there are none, the result is that of the plain double overload.
+        /// For example, 2.0, null and 2.0 give variesValue.
+        /// </summary>
+        internal static double? GetVariesValue(IEnumerable<double?> values, int variesValue, double tolerance)
+        {
+            List<double?> allValues = values.ToList();
+            List<double> setValues = allValues.Where(value => value.HasValue).Select(value => value.Value).ToList();
+
+            if (allValues.Count > 0 && setValues.Count == 0)
+                return null;
+
+            if (setValues.Count != allValues.Count)
+                return variesValue;
+
+            return GetVariesValue(setValues, variesValue, tolerance);
+        }
+
         internal static int GetVariesValue(IEnumerable<int> values, int variesValue)
         {
             var select = values.Distinct();
@@ -130,6 +176,19 @@
         }
 
         /// <summary>
+        /// Null counts as a value, so null mixed with numbers varies, while all-null returns null.
+        /// </summary>
+        internal static int? GetVariesValue(IEnumerable<int?> values, int variesValue)
+        {
+            var select = values.Distinct();
+
+            if (select.Count() != 1)
+                return variesValue;
+
+            return select.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null for disagreement, for empty input and for all-null input alike.
         /// </summary>
         internal static bool? GetVariesValue(IEnumerable<bool?> values)
@@ -144,14 +203,33 @@
 
 
         /// <summary>
-        /// True when an int or double property, rounded to toleranceDigits places, equals
-        /// variesValue. For example, with variesValue 5 and 2 digits, a stored 4.999 rounds to 5.0
-        /// and counts as varies.
+        /// True when an int or double property, nullable or not, rounded to toleranceDigits places,
+        /// equals variesValue. For example, with variesValue 5 and 2 digits, a stored 4.999 rounds
+        /// to 5.0 and counts as varies. A null number is unset and never counts as varies.
         /// </summary>
         internal static bool IsNumberVaries(this PropertyInfo propInfo, object valueModel, int variesValue, int toleranceDigits)
         {
-            return (propInfo.PropertyType == typeof(double) || propInfo.PropertyType == typeof(int))
-                && (Math.Round(Convert.ToDouble(propInfo.GetValue(valueModel)), toleranceDigits) == variesValue);
+            if (!IsNumberType(propInfo.PropertyType))
+                return false;
+
+            object value = propInfo.GetValue(valueModel);
+
+            // Convert.ToDouble turns null into 0, which would match a variesValue of 0.
+            if (value == null)
+                return false;
+
+            return Math.Round(Convert.ToDouble(value), toleranceDigits) == variesValue;
+        }
+
+        /// <summary>
+        /// True for the number types that SetSimpleVariesParameters handles: double, int and their
+        /// nullable forms.
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return numberType == typeof(double) || numberType == typeof(int);
         }
 
         /// <summary>
